When a requested sheet number is already taken, filling in the title block first writes the taken number to any matching field, and only afterwards picks a free one. Every sheet number field should get the same free number, so repeated sheets neither collide nor print a wrong number.

ApplyTitleblockFields walks the properties of TitleblockFieldSet and writes each value to every editable text parameter whose normalised name matches, on the sheet and on its title block. SheetNumber is one of those properties, and its raw value goes through the same loop. Only after the loop does the method look up the numbers other sheets use and derive a free one for sheet.SheetNumber. The uniqueness check therefore comes too late for any parameter the loop has already matched.

A parameter called "Sheet Number" normalises to "sheetnumber", exactly like the property. Where the sheet exposes its own number under that name, the loop tries to assign a number another sheet holds. Revit requires sheet numbers to be unique, so that write probably fails before the suffix logic is reached. A plain text parameter in the title block fails more quietly: it accepts the raw number and then disagrees with the sheet.

Take a request for "S-101" when another sheet already has it. At present the loop writes "S-101" to the matching parameters, and the later block computes "S-101-2" for the sheet alone. With the number settled first, the loop writes "S-101-2" and the sheet gets "S-101-2" too. If "S-101" is free, both ways give "S-101" everywhere. I could leave SheetNumber out of the loop, but then a title block with its own text field for it would stop being filled. I also prefer a local variable to overwriting fields.SheetNumber, because the caller's object should not change under it.

The comparison still ignores case and still excludes the sheet being filled, so applying the fields again to the same sheet does not add a suffix because of its own number. A null number is still skipped, and an empty one still reaches the loop as it is, without a uniqueness search. A test should pin down a taken number with a matching title block parameter, checking that both places read the suffixed value, plus a free number that stays untouched.

@@ -190,22 +190,23 @@
             Document doc = sheet.Document;
             var targets = new List<Element> { sheet };
             targets.AddRange(new FilteredElementCollector(doc, sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType().ToElements());
+            // El número libre se decide antes de escribir: el bucle también llega al parámetro "Sheet Number" de la hoja.
+            string number = fields.SheetNumber;
+            if (!string.IsNullOrEmpty(number))
+            {
+                var used = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Where(s => s.Id != sheet.Id).Select(s => s.SheetNumber), StringComparer.OrdinalIgnoreCase);
+                for (int i = 2; used.Contains(number); i++) number = $"{fields.SheetNumber}-{i}";
+            }
             foreach (var prop in typeof(TitleblockFieldSet).GetProperties())
             {
-                string value = prop.GetValue(fields) as string;
+                string value = prop.Name == nameof(TitleblockFieldSet.SheetNumber) ? number : prop.GetValue(fields) as string;
                 if (value == null) continue;
                 foreach (var e in targets)
                     foreach (Parameter p in e.Parameters)
                         if (p.Definition != null && Norm(p.Definition.Name) == Norm(prop.Name) && p.StorageType == StorageType.String && !p.IsReadOnly) p.Set(value);
             }
             if (fields.Descripcion != null) sheet.get_Parameter(BuiltInParameter.SHEET_DESCRIPTION)?.Set(fields.Descripcion);
-            if (!string.IsNullOrEmpty(fields.SheetNumber))
-            {
-                var used = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Where(s => s.Id != sheet.Id).Select(s => s.SheetNumber), StringComparer.OrdinalIgnoreCase);
-                string number = fields.SheetNumber;
-                for (int i = 2; used.Contains(number); i++) number = $"{fields.SheetNumber}-{i}";
-                sheet.SheetNumber = number;
-            }
+            if (!string.IsNullOrEmpty(number)) sheet.SheetNumber = number;
         }
     }
 }
